Prefixed names written through the XML helper depend on the prefix being declared on the node itself or on one of its ancestors. A node that is not yet attached to the document sees none of the root's declarations. An attribute such as "fdt:nodeId" then silently loses its namespace, and an "fdt:" element ends up with a prefix but no namespace. Declarations on the document root should count, and a prefix that is really undeclared should fail clearly at the point where it is written.

Both writers in CXML_Helper turn a prefix into a namespace URI by calling GetNamespaceOfPrefix on the node they are handed. SetOrCreateAttributeIfDefined splits a name like "fdt:nodeId" at the colon and asks the element for the namespace of "fdt". CreateElements asks the parent node for the namespace of p_str_prefix. GetNamespaceOfPrefix walks only the node and its parents, and it returns an empty string when it finds nothing. For a node that is still detached, and the Store methods probably build some nodes before hanging them into the tree, the walk never reaches the document element where "fdt" is most likely declared.

Take a document whose root declares xmlns:fdt="X" and a detached element with no namespace. A call with "fdt:nodeId", value "n1" and the flag true currently reaches SetAttribute("nodeId", "", "n1") and writes a plain nodeId="n1". The namespace is lost without any sign. With the new lookup, the prefix is not found on the node, so the document element is asked instead. It answers "X", and the attribute is written as nodeId in namespace X. In CreateElements, "fdt:StringData" with prefix "fdt" on such a node currently gives CreateElement("fdt:StringData", ""). That is an element carrying a prefix but no namespace, and a writer will probably refuse it only much later, when the document is saved.

I put the lookup into one private static helper that both writers share. It asks the node first, so every case that works today gets exactly the same URI. Only when that answer is empty does it fall back to the document element. The document comes from OwnerDocument, or from the node itself when the node is the XmlDocument. If the prefix is still unresolved after that, the helper throws an XmlException that names the prefix and the node. That is better than writing wrong XML that fails somewhere far away. Declaring the namespace on each node as it is written would be another option, but it changes the stored markup and needs a URI this file does not know. Looking in the document keeps the output the same wherever it already worked.

The empty prefix needs care. CreateElements is called with "" for FDTUserMessage and TextLine, and "" there means the default namespace or none at all. Falling back to the document for "" could move those elements into a default namespace declared on the root, which changes their meaning. Throwing for "" would break them outright. So the helper returns the node's own answer for the empty prefix unchanged, and an empty URI stays a valid result there. Unprefixed attribute names never reach the helper at all, because SetOrCreateAttributeIfDefined still calls the two-argument SetAttribute for them. Calls like "nodeId" or "helpContext" behave exactly as before.

The resolution stays inside the loop in CreateElements rather than moving before it. An empty collection with an undeclared prefix therefore still does nothing and does not start throwing. Only the first of the two summaries currently says the prefix is resolved "on the node", so I reword them to mention the document fallback and the exception. A caller can now get an XmlException for a prefix that nothing declares, where today it got silent unqualified output. That is the intended difference.

A test should cover four cases. First, a detached element under a document whose root declares fdt, checking that "fdt:nodeId" lands in that namespace. Second, an attached element, checking that the URI is unchanged. Third, "" with no default namespace, checking that it still yields no namespace. Fourth, an undeclared prefix such as "abc:x", checking that it throws for both the attribute and the element writer, and that an empty item list with that prefix does not throw.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Writes the attribute only when its flag says it was loaded or set. A prefixed name
-        /// ("fdt:nodeId") is written in the namespace that prefix stands for on the node.
+        /// ("fdt:nodeId") is written in the namespace that prefix stands for on the node or,
+        /// failing that, on the document element; an undeclared prefix raises an XmlException.
         /// </summary>
         public static void SetOrCreateAttributeIfDefined(ref XmlNode p_xmlNode, string p_str_name, string p_str_value, bool p_bln_defined)
         {
@@ -21,18 +22,19 @@
             if (li_colon < 0)
                 xmlelem.SetAttribute(p_str_name, p_str_value);
             else
-                xmlelem.SetAttribute(p_str_name.Substring(li_colon + 1), xmlelem.GetNamespaceOfPrefix(p_str_name.Substring(0, li_colon)), p_str_value);
+                xmlelem.SetAttribute(p_str_name.Substring(li_colon + 1), ResolveNamespaceOfPrefix(xmlelem, p_str_name.Substring(0, li_colon)), p_str_value);
         }
 
         /// <summary>
         /// Appends one element per item, in the namespace of the prefix ("" is the default
-        /// namespace), and lets each item store itself into it.
+        /// namespace), and lets each item store itself into it. A prefix not declared on the
+        /// node is looked up on the document element; an undeclared prefix raises an XmlException.
         /// </summary>
         public static void CreateElements(ref XmlNode p_xmlNode, string p_str_name, System.Collections.ArrayList p_col_items, string p_str_prefix)
         {
             foreach (object item in p_col_items)
             {
-                XmlNode xmlnodeChild = p_xmlNode.AppendChild(p_xmlNode.OwnerDocument.CreateElement(p_str_name, p_xmlNode.GetNamespaceOfPrefix(p_str_prefix)));
+                XmlNode xmlnodeChild = p_xmlNode.AppendChild(p_xmlNode.OwnerDocument.CreateElement(p_str_name, ResolveNamespaceOfPrefix(p_xmlNode, p_str_prefix)));
                 switch (item)
                 {
                     case CXML_FDTUserMessage theFDTUserMessage: theFDTUserMessage.StoreElement(ref xmlnodeChild); break;
@@ -45,6 +47,27 @@
         }
 
         /// <summary>
+        /// Returns the namespace URI a prefix stands for at the node. A node not yet attached to
+        /// its document sees no declarations of its future ancestors, so a prefix not found on
+        /// the node is looked up on the document element as well. The empty prefix keeps the
+        /// node's own answer, so "" still means no namespace when none is declared. A non-empty
+        /// prefix that stays unresolved raises an XmlException instead of silently writing the
+        /// name outside of any namespace.
+        /// </summary>
+        private static string ResolveNamespaceOfPrefix(XmlNode p_xmlNode, string p_str_prefix)
+        {
+            string lstr_namespace = p_xmlNode.GetNamespaceOfPrefix(p_str_prefix);
+            if (lstr_namespace.Length > 0 || p_str_prefix.Length == 0)
+                return lstr_namespace;
+            XmlDocument xmldoc = p_xmlNode as XmlDocument ?? p_xmlNode.OwnerDocument;
+            if (xmldoc != null && xmldoc.DocumentElement != null)
+                lstr_namespace = xmldoc.DocumentElement.GetNamespaceOfPrefix(p_str_prefix);
+            if (lstr_namespace.Length == 0)
+                throw new XmlException("The prefix '" + p_str_prefix + "' is not declared for node '" + p_xmlNode.Name + "'.");
+            return lstr_namespace;
+        }
+
+        /// <summary>
         /// Returns the number text of the node with the current culture's decimal separator, so
         /// that a value written as "1.5" parses under any culture.
         /// </summary>
